The page navigation on the grant query window spreads its state handling around. The first, previous, next and last links each overwrite the current page number themselves and then hand it to ChgPage, which stores it again. The goto link and the Enter key in the page spinner carry identical copies of the same read-and-compare steps. Please tidy this so the current page number is changed in one place only and the spinner jump rule exists once, so that later paging work cannot leave the copies disagreeing. Operators must see no difference in behaviour.

The paging handlers all end in ChgPage, but they do not agree on who owns _nPageIndex. The four link handlers set the field first and then pass that same field as the argument, while the goto link and the spinner's KeyDown handler pass a local value and leave the field alone. ChgPage begins with _nPageIndex = nPageIndex, so the writes in the link handlers are redundant: whatever they put in the field is assigned again by the first statement of the method they call.

The redundancy costs clarity more than time. In the previous and next handlers the field can briefly hold a page that does not exist, and it does so outside the method that corrects it. The existing comment in the previous handler even has to explain that the field is changed before ChgPage reads it. Someone who later adds a check at the top of ChgPage comparing the requested page with the current one would find the two always equal for the links, and paging would quietly stop working from there.

The second duplication is the spinner. The goto handler and the KeyDown handler both convert htNumericUpDownPageIndex.Value to an int, compare it with _nPageIndex and call ChgPage only when they differ. The only real difference between them is that KeyDown returns early for any key other than Enter. A change to the jump rule has to be made twice today, and nothing ties the two copies together.

I pass the wanted page as an expression: 1, _nPageIndex - 1, _nPageIndex + 1 and _nPageCount. ChgPage then becomes the one method that assigns the field after its declaration, and I say so in a comment beside the assignment. For the spinner I move the conversion and comparison into a small private method, ChgPageBySpinner, which both handlers call. The Enter check stays in the KeyDown handler because it concerns the key event and not the jump.

I considered moving the comparison with the current page into ChgPage itself, which would shorten the spinner path further. That is the wrong place for it: a fresh search probably asks for page 1 while page 1 is already showing, and it must reload because the conditions may have changed. Skipping equal pages is a rule of the spinner jump alone. Having KeyDown call the goto link's handler would also remove the copy, but it would need invented link event arguments, and it would hide the shared rule behind an event handler.

Take page 3 of 5 and a click on the previous link. At present the handler lowers the field to 2, calls ChgPage with 2, and ChgPage stores 2 again. With the new lines the handler leaves the field at 3, calls ChgPage with 2, and the field becomes 2 there. If the spinner holds 4 while page 2 is showing, both the goto link and Enter call ChgPage with 4, before and after. If it holds 2 on page 2, neither path loads anything, before and after.

The edges hold as well. From page 1 the previous handler would ask for 0 in both versions, and the check for values below 1 in ChgPage turns that into 1; the link is meant to be disabled there anyway. From the last page the next handler asks for one page too many, and ChgPage receives the same number as it does now, so its clamp has the same input. The handlers run nothing between the old field write and the call, so no code could have relied on seeing the early value. The method signatures of the handlers stay as they are, so their event subscriptions need no attention.

A test should drive the controls and watch which page is requested: each of the four links from a middle page, the goto link and Enter with a different page number, and both again with the page already shown, where no load may happen. A key other than Enter in the spinner should also request nothing. The comments need care too: the remark about changing the field before the call goes, since it would be false, and the note on the spinner's range moves to the shared method.

@@ -157,6 +157,8 @@
         {
             // Out-of-range requests are clamped: asking for page 5 of 3 loads page 3, and asking
             // for 0 loads page 1. The upper clamp runs last, so with 0 pages the index ends at 0.
+            // Callers pass the page they want and leave _nPageIndex alone; only this method
+            // assigns it.
             _nPageIndex = nPageIndex;
             if (_nPageIndex < 1)
             {
@@ -204,8 +206,7 @@
         private void htLinkLabelFirstPage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The link is enabled only above page 1, and ChgPage clamps the value anyway.
-            _nPageIndex = 1;
-            ChgPage(_nPageIndex);
+            ChgPage(1);
         }
 
         /// <summary>
@@ -213,10 +214,8 @@
         /// </summary>
         private void htLinkLabelPrevPage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The field is changed before ChgPage reads it. The link is disabled on page 1, and
-            // ChgPage would clamp 0 back to 1.
-            _nPageIndex--;
-            ChgPage(_nPageIndex);
+            // The link is disabled on page 1, and ChgPage would clamp 0 back to 1.
+            ChgPage(_nPageIndex - 1);
         }
 
         /// <summary>
@@ -226,8 +225,7 @@
         {
             // The link is disabled on the last page, and ChgPage clamps any value past
             // _nPageCount.
-            _nPageIndex++;
-            ChgPage(_nPageIndex);
+            ChgPage(_nPageIndex + 1);
         }
 
         /// <summary>
@@ -236,35 +234,37 @@
         private void htLinkLabelLastPage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Jumps to the page count computed by the last QueryPage.
-            _nPageIndex = _nPageCount;
-            ChgPage(_nPageIndex);
+            ChgPage(_nPageCount);
         }
 
         /// <summary>
         /// 跳页
         /// </summary>
         private void htLinkLabelGotoPage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ChgPageBySpinner();
+        }
+
+        /// <summary>
+        /// 页码选择
+        /// </summary>
+        private void htNumericUpDownPageIndex_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Acts only on Enter; any other key leaves the page as it is.
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            ChgPageBySpinner();
+        }
+
+        /// <summary>
+        /// 转到页码输入框中的页码
+        /// </summary>
+        private void ChgPageBySpinner()
         {
             // QueryPage set the spinner's range, so the value lies between 1 and the page count;
             // choosing the page already shown does nothing.
-            int nPageIndex = Convert.ToInt32(htNumericUpDownPageIndex.Value);
-            if (nPageIndex != _nPageIndex)
-            {
-                ChgPage(nPageIndex);
-            }
-        }
-
-        /// <summary>
-        /// 页码选择
-        /// </summary>
-        private void htNumericUpDownPageIndex_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Acts only on Enter and reads the spinner's current Value. The same check
-            // prevents a reload when the value has not changed.
-            if (e.KeyCode != Keys.Enter)
-            {
-                return;
-            }
             int nPageIndex = Convert.ToInt32(htNumericUpDownPageIndex.Value);
             if (nPageIndex != _nPageIndex)
             {
